Opening the main menu searches the whole map hierarchy for level icons again for every map it highlights, although the icons are the same each time. Menu startup should do that search only once, with the same icons highlighted in the same order.

SetSelectedMapIcon works out a LevelID for a map name and, when it is positive and MenuMap is set, calls GetComponentsInChildren over the entire map, inactive objects included. Start calls it for SnowForest and DarkForest, then starts ProcessPanelRequest, which calls it again for GameSave.Instance.MainMenuPanel. Each call walks the same hierarchy and allocates a fresh array, all while the menu is coming up.

The three calls run back to back. ProcessPanelRequest makes its selection before the wait for the HUD, so it runs inside the StartCoroutine call in Start, and one array gathered there serves all of them. I prefer passing that array along to keeping it in a field: MenuMap is a public reference that other code assigns, and a stored array could outlive a change to it. A local array has no such lifetime to manage. Skipping the third selection when the saved panel repeats a forest name would save less, and could change which icon is forced last.

Suppose the continue index is 2 for both forests and the saved panel is DarkForest. Each LevelID is 3, so today there are three walks and three arrays; afterwards there is one of each, and DarkForest is still handled twice, in the same order. The trade-off is a player whose index is -1 for every name: LevelID is 0, today nothing is walked, and afterwards one walk happens anyway. I accept that, since it is a single pass at startup.

With no MenuMap, an empty array keeps the selection a no-op, while the continue level is still looked up as before. The search must keep including inactive icons, so the remark about hidden parts of the map moves along with it. A test should pin that an icon on an inactive object is still forced, that a missing map causes no error, and that the order stays SnowForest, DarkForest, saved panel.

@@ -197,14 +197,19 @@
 			UIEventListener.Get(RedeemSubmitButton).onClick += OnRedeemSubmitClick;
 		}
 
+		// All the highlights below search the same icons, so the map is walked only once. Passing
+		// true includes inactive icons, so a level on a hidden part of the map can still be
+		// selected.
+		MapIconUI[] Icons = MenuMap ? MenuMap.GetComponentsInChildren<MapIconUI>(true) : new MapIconUI[0];
+
 		// Try select level in map.
-		SetSelectedMapIcon("SnowForest");
+		SetSelectedMapIcon(Icons, "SnowForest");
 		// Both forest maps get their continue level highlighted. ProcessPanelRequest then
 		// highlights again for the saved panel name, which may repeat one of these.
-		SetSelectedMapIcon("DarkForest");
+		SetSelectedMapIcon(Icons, "DarkForest");
 
 		// Set start panel.
-		StartCoroutine(ProcessPanelRequest());
+		StartCoroutine(ProcessPanelRequest(Icons));
 	}
 
 	/// <summary>
@@ -419,16 +424,14 @@
 		yield return null;
 	}
 
-	void SetSelectedMapIcon(string MapName)
+	void SetSelectedMapIcon(MapIconUI[] Icons, string MapName)
 	{
 		// GetContinueLevelIdx is compared one-based against MapIconUI.LevelID. For example, index
 		// 2 selects the icon with LevelID 3, and index -1 gives 0, which skips the search.
 		int LevelID = GameSave.Instance.GetContinueLevelIdx(MapName) + 1;
-		if (LevelID > 0 && MenuMap)
-		{
-			// Passing true includes inactive icons, so a level on a hidden part of the map can
-			// still be selected; only the first matching icon is forced.
-			MapIconUI[] Icons = MenuMap.GetComponentsInChildren<MapIconUI>(true);
+		if (LevelID > 0)
+		{
+			// Only the first matching icon is forced.
 			foreach (MapIconUI Icon in Icons)
 			{
 				if (Icon.LevelID == LevelID && Icon.MapName == MapName)
@@ -440,10 +443,10 @@
 		}
 	}
 
-	IEnumerator ProcessPanelRequest()
+	IEnumerator ProcessPanelRequest(MapIconUI[] Icons)
 	{
 		// Select current level in map.
-		SetSelectedMapIcon(GameSave.Instance.MainMenuPanel);
+		SetSelectedMapIcon(Icons, GameSave.Instance.MainMenuPanel);
 
 		// Wait for hud.
 		while (!Game.Instance.Hud)
